Code that holds a geographic scatter area series description cannot tell when its color mapping changes. Setting ColorMemberPath, ColorScale or ActualColorScale only marks the description dirty, so a legend or editor built beside it has to poll the three properties. Please let such code subscribe to a ColorMappingChanged event on the description. It should fire once the new value is in place, say which of the three properties changed, and stay silent when the value assigned is the one already held. Dirty marking must stay exactly as it is, including for repeated assignments.

The three color setters here all have the same shape. Each one stores the incoming value in its field and then calls MarkDirty with its own property name. That is enough for whatever consumes the dirty state, but the setter offers nothing to other code that holds the same description object. A legend drawn next to the map, or a property editor, has to read ColorMemberPath, ColorScale and ActualColorScale again and compare them with what it saw last time.

These three belong together because they describe one thing: which data member feeds the color, and which scale turns it into one. A listener that cares about one of them usually cares about the others, so I want a single event, ColorMappingChanged, instead of one event per property. TriangulationStatusChangedRef stays out of it. That setter stores a string naming an event reference, and changing it has no bearing on how points are colored.

A single event still has to say what moved. I use PropertyChangedEventHandler, whose arguments carry a property name, and pass the same literal each setter already gives to MarkDirty. A listener that only draws the requested scale can then ignore "ActualColorScale", and one that shows the scale in effect can look for exactly that name. A plain EventHandler would push every listener back to comparing three values, which is the polling I am trying to remove. The type comes from the standard System.ComponentModel namespace, so no new dependency arises.

I could try to get the same effect by hooking MarkDirty, since every setter goes through it. I decide against that. MarkDirty is probably shared with every other description, so a hook there would be wider than this need. It is also called on every assignment, whether or not the value differs, so it answers a different question: that something was assigned, not that the mapping changed.

That difference matters for repeated assignments. Take a fresh description whose ColorMemberPath is null. Today, assigning "Magnitude" stores the string and calls MarkDirty("ColorMemberPath"), and assigning "Magnitude" again does both once more. With the change, the first assignment stores, marks dirty and raises the event with "ColorMemberPath"; the second stores and marks dirty as before but raises nothing. Going back to null counts as a change and raises it again. The comparison has to be made before the field is overwritten, so each setter works it out first and acts on it last.

For the two scale properties I compare by reference. If scale A is held and scale B is assigned, the event fires with "ColorScale", even if A and B happen to be configured alike, because a listener may be holding on to A and needs to move to B. If A is assigned again, nothing fires. The consequence is that altering A in place and reassigning it is not announced here. I accept that: this event is about which scale the series uses, and the contents of a scale belong to the scale's own description. The comment on the event should say so, so nobody expects otherwise.

Ordering is the other thing to settle. The existing comment promises that the field is assigned before MarkDirty runs, and I keep that intact. The event comes after MarkDirty, so a handler reads the new value from the property and finds the marking already done. If a handler throws, the exception reaches whoever made the assignment, but the value is stored and the description is already marked dirty. A handler that assigns the same value back does not loop, because that nested assignment is not a change.

Raising goes through one protected virtual method taking the property name. It copies the delegate to a local before the null test, so a handler being removed in between cannot cause a failure, and a description nobody subscribes to pays only for a comparison and a null test. Making it virtual lets a derived description react without subscribing to itself, and keeps the three setters down to one call each.

The event is for code in the same process. It is not a value to be sent to the client, so it gets no client name and no metadata entry, unlike the Ref property, which carries NativeProperty and a string. I state that in the comment, because the two kinds of event are easy to confuse in this class. The header comment also gets a sentence, since it currently describes the setters as storing and marking dirty and nothing more.

Tests should pin down a few things: each of the three setters raises the event once with its own name when the value differs; the property already returns the new value inside the handler; a repeated assignment raises nothing yet still calls MarkDirty; two distinct scale objects count as a change; and setting TriangulationStatusChangedRef never raises it. A description without subscribers should accept all of these assignments quietly.

@@ -5,6 +5,8 @@
  * triangulating series entries and adding four of its own. Register fills that dictionary on first
  * use, registers the color scale and triangulation status argument descriptions once per context,
  * and then registers a constructor and the dictionary under the type name.
+ * The setters for the color member path and the two color scales also raise ColorMappingChanged,
+ * after MarkDirty, when the assigned value differs from the one held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         private string _triangulationStatusChanged;
 
         /// <summary>
+        /// Occurs after ColorMemberPath, ColorScale or ActualColorScale is given a different value.
+        /// The event arguments carry the name of the property that changed.
+        /// </summary>
+        /// <remarks>
+        /// Scales are compared by reference, so changes made inside a scale that is already
+        /// assigned are not reported. This event is for code that holds the description. It is not
+        /// a described value and has no metadata entry.
+        /// </remarks>
+        public event PropertyChangedEventHandler ColorMappingChanged;
+
+        /// <summary>
         /// The same literal is used by both the constructor registration and the metadata
         /// registration below. Renaming one without the others leaves the type name and its
         /// registered entries out of step.
@@ -53,11 +66,16 @@
             get { return _colorMemberPath; }
             set
             {
+                bool changed = _colorMemberPath != value;
                 _colorMemberPath = value;
                 // The field is assigned before MarkDirty runs, so anything MarkDirty triggers that
                 // reads the property sees the new value. Every setter in this file follows the
                 // same order.
                 this.MarkDirty("ColorMemberPath");
+                if (changed)
+                {
+                    this.OnColorMappingChanged("ColorMemberPath");
+                }
             }
         }
         
@@ -71,8 +89,13 @@
             get { return _colorScale; }
             set
             {
+                bool changed = !object.ReferenceEquals(_colorScale, value);
                 _colorScale = value;
                 this.MarkDirty("ColorScale");
+                if (changed)
+                {
+                    this.OnColorMappingChanged("ColorScale");
+                }
             }
         }
         
@@ -85,8 +108,13 @@
             get { return _actualColorScale; }
             set
             {
+                bool changed = !object.ReferenceEquals(_actualColorScale, value);
                 _actualColorScale = value;
                 this.MarkDirty("ActualColorScale");
+                if (changed)
+                {
+                    this.OnColorMappingChanged("ActualColorScale");
+                }
             }
         }
         
@@ -107,6 +135,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the ColorMappingChanged event.
+		/// </summary>
+		/// <param name="propertyName">The name of the color property that changed.</param>
+		protected virtual void OnColorMappingChanged(string propertyName)
+		{
+			// Copied to a local so that a handler removed after the null test cannot break the call.
+			PropertyChangedEventHandler handler = ColorMappingChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
     }
     
     /// <summary>
